In the bonus round, once the score board appears, the player has to sit through the whole total count-up, about two seconds by default, with no way to hurry it. Regular players who already know the result want to move on. Please provide a public handler, OnClickSkipScore, that a score board button can be wired to. A tap during the score reveal should put the final total up at once, or as soon as the count is due, and silence the beat sound. The total must stay readable briefly, with that pause adjustable in the inspector. Untapped rounds must play as today.

The total is revealed by doAniAddBonus, a coroutine that writes the current number into the label, adds a fixed step and yields once per frame until it reaches the end point. Only then does it write the final figure and set m_bIsAniBonusOver back to true. The SCORE step clears that flag when it starts, and its comment says this is what blocks the step from advancing. So the count-up is a wait the round cannot leave early, and nothing in the loop condition lets a player influence it.

Numbers make the wait concrete. Take a bet of 100, a total of 6400, m_fOneBonusSecond at its default of 2 and a first-frame deltaTime of 0.03125. The ratio is 0.015625 and the step is 100. The label shows 100, 200 and so on up to 6,300, which is 63 frames, and then 6,400. At that frame rate this is just under two seconds, every round, whatever the player does.

The wanted behaviour is a shortcut to a result that is already decided. The end point is passed into the coroutine before the first number is shown, so skipping changes nothing about what is won. It only changes how many intermediate numbers are drawn. That makes the loop condition the natural place to act: a flag, m_bIsSkipAddBonus, is checked beside the existing comparison, and the final assignment after the loop already writes the correct grouped total.

I consider stopping the coroutine from the tap handler and writing the label there. That would duplicate the final write and the release of m_bIsAniBonusOver in a second place, and the two could drift apart. Letting the coroutine finish itself keeps one exit path. The cost is at most one frame of delay, because the flag is noticed when the coroutine next resumes, and no player will see that.

Lowering m_fOneBonusSecond is the other option the code suggests, since it is already a serialized field. It would shorten the count for everybody, including players who enjoy it, and it would still not respond to a tap. A choice made by the player at the moment of watching needs an input, not a different constant.

A tap can also come before the count begins, while the bet and multiplier parts of the reveal are still playing. Those stages are driven by animator end events, and the count starts when "BonusScoreBet3_FadeOut" arrives. I do not want to cut that chain short, because late animation events could then act on a board that is already leaving. Instead the request is remembered. When the last fade-out arrives, the loop is not entered and the total goes up straight away. The label is briefly assigned the bet value, but the coroutine runs up to its first yield inside StartCoroutine, so 6,400 replaces 100 before anything is drawn.

The handler has to be strict about when it listens. A button may be wired so that it receives taps throughout the round, and a tap during the wheel must not silently cancel a count that comes later. OnClickSkipScore therefore returns unless the step is SCORE and m_bIsAniBonusOver is still false. The flag is also cleared on entry to SCORE, so a skip in one round cannot leak into the next. A second tap just sets the same flag again and has no further effect.

The beat sound needs care. It starts just before the coroutine and is stopped at frame ten of END, so a skipped count would leave it running over a number that no longer moves. I stop it as soon as the coroutine sees the skip, and do not start it at all when the skip is already pending. The stop moves into a small StopScoreBeat helper used by both places. The helper also clears m_ASScoreBeat afterwards. If the sound manager reuses its audio sources, which is probable but would have to be checked there, holding on to an old one could mean that the END stop silences an unrelated sound, particularly in a round that never started a beat of its own.

Jumping straight to the total raises a readability question. A player who watches the count sees the figure approach, while a player who skips meets it for the first time on that frame. Releasing the step immediately could take the board away too soon. So after a skip the coroutine yields for m_iSkipHoldFrame frames, 30 by default, before it sets m_bIsAniBonusOver. I count frames and not seconds because the round's steps are already timed by m_iTime. A value of zero or less simply means no pause.

In the example, suppose the tap lands while the label reads 500. Under the present lines no tap can have any effect, and the label goes on through 600 and the rest up to 6,400. With the new condition, the next resume leaves the loop, writes 6,400, stops the beat, waits 30 frames and then lets the step go on. Without a tap, the condition reduces to the same comparison as before and the hold is never reached, so the sequence and its length stay as they are.

The game code starts a round through StartBonusGame and assigns m_funBonusGameFinish for its end. Neither signature is touched, and that code needs no adjustment. The new handler is public and takes no arguments, so it can be hooked to a button in the scene. Until someone does that hook-up, the feature lies dormant, which also makes it safe to bring in ahead of the scene work.

A test should pin down four things: a tap mid-count gives the exact grouped total on the next resume, a tap before the count gives it without any intermediate number or beat sound, a tap outside SCORE leaves the later count intact, and m_bIsAniBonusOver turns true only after the hold. It is also worth running two rounds in a row, skipping the first and not the second, to confirm that the second counts up in full with its sound.

@@ -66,9 +66,17 @@
         [Header("分數跳動")]
         [SerializeField]
         private float m_fOneBonusSecond = 2.0f;
-        /// <summary>
-        /// Cleared while the total is counting up and set again at the end. SCORE waits on it
-        /// before it advances.
+        [Header("跳過跳分後停留幀數")]
+        [SerializeField]
+        private int m_iSkipHoldFrame = 30;
+        /// <summary>
+        /// Set when the player asks to skip the count-up. It is kept until the count-up is due, and
+        /// cleared each time SCORE starts.
+        /// </summary>
+        private bool m_bIsSkipAddBonus = false;
+        /// <summary>
+        /// Cleared while the total is counting up and set again at the end, after the hold if the
+        /// count-up was skipped. SCORE waits on it before it advances.
         /// </summary>
         private bool m_bIsAniBonusOver = true;      
 
@@ -173,7 +181,10 @@
                 // int.Parse, which rejects separators.
                 m_txtTotalBonus.text = string.Empty + m_iBetValue;
                 m_txtTotalBonus.enabled = true;
-                m_ASScoreBeat = GameMain.GetInstance.m_SoundMgr.PlaySound_Get(SoundMgr.Index_ScoreBeat);
+                // If a skip was asked for earlier in the reveal, the total appears at once and
+                // there is no count-up for the beat to accompany.
+                if (!m_bIsSkipAddBonus)
+                    m_ASScoreBeat = GameMain.GetInstance.m_SoundMgr.PlaySound_Get(SoundMgr.Index_ScoreBeat);
                 StartCoroutine(doAniAddBonus(m_txtTotalBonus, m_iTotalBonusValue));
             }
         }
@@ -218,6 +229,30 @@
                 m_iPlayCountIndex++;
                 m_BonusEffectMgr.SetBonusStart(m_bIsSuperBonus ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// Button handler that skips the total count-up. It only listens during SCORE, until the
+        /// count-up is over. A tap that comes before the count-up starts is remembered, so the
+        /// total then appears at once.
+        /// </summary>
+        public void OnClickSkipScore()
+        {
+            if (m_eBonusStep != enuBonusStep.SCORE || m_bIsAniBonusOver)
+                return;
+
+            m_bIsSkipAddBonus = true;
+        }
+
+        /// <summary>
+        /// Stops the count-up sound and lets go of its source, so a later call cannot stop a sound
+        /// that does not belong to this count-up.
+        /// </summary>
+        private void StopScoreBeat()
+        {
+            if (m_ASScoreBeat)
+                m_ASScoreBeat.Stop();
+            m_ASScoreBeat = null;
         }
 
         public void BonusInit()
@@ -358,8 +393,7 @@
                     if( m_iTime == 10 )
                     {
                         PlayScoreBGTween(false);
-                        if (m_ASScoreBeat)
-                            m_ASScoreBeat.Stop();
+                        StopScoreBeat();
                     }
                     break;
             }
@@ -400,6 +434,8 @@
                     // Blocks SCORE from advancing until doAniAddBonus sets this back at the end of
                     // the reveal chain.
                     m_bIsAniBonusOver = false;
+                    // A skip only counts for the round it was asked for in.
+                    m_bIsSkipAddBonus = false;
 
                     m_ScoreBG.SetActive(true);
                     PlayScoreBGTween(true);
@@ -567,6 +603,8 @@
         /// Counts the label up from its current number to _iEndPoint over about m_fOneBonusSecond
         /// seconds, one step per frame. The step size comes from the first frame's deltaTime and is
         /// at least 1. Example: a total of 5000, deltaTime 0.02 and 2 seconds give a step of 50.
+        /// A skip ends the counting on the next frame, or before it starts, and then holds the
+        /// final value for m_iSkipHoldFrame frames.
         /// </summary>
         private IEnumerator doAniAddBonus(UILabel _lbBonus, int _iEndPoint, string _sHeadWord = "")
         {
@@ -595,9 +633,9 @@
                 }
             }
 
-            // If the start is already at or above the end, the loop is skipped and only the final
-            // value is written.
-            while (iCurrent < _iEndPoint)
+            // If the start is already at or above the end, or a skip is pending, the loop is
+            // skipped and only the final value is written.
+            while (iCurrent < _iEndPoint && !m_bIsSkipAddBonus)
             {
                 _lbBonus.text = _sHeadWord + iCurrent.ToString("#,0");
                 iCurrent += ((int)fStep);
@@ -605,6 +643,16 @@
             }
 
             _lbBonus.text = _sHeadWord + _iEndPoint.ToString("#,0");
+
+            // After a skip the player sees the total for the first time here, so it stays up for a
+            // moment before SCORE may advance.
+            if (m_bIsSkipAddBonus)
+            {
+                StopScoreBeat();
+                for (int iHold = 0; iHold < m_iSkipHoldFrame; iHold++)
+                    yield return 0f;
+            }
+
             m_bIsAniBonusOver = true;
         }
     }
